The failures preprocessor handles only one message each time Revit calls it. A transaction that raises several known warnings gets one of them cleared and goes back for another round. If an error we don't handle happens to come first, the known failures behind it are never touched and end up in front of the user. Each call should deal with every message it knows how to handle, whatever the order. If anything was handled, the call should ask to proceed with the commit, even when an unknown error remains. Otherwise, normal processing should continue as it does today.

PreprocessFailures gets the full list from GetFailureMessages and loops over it, but the loop almost never goes past the first message that matters. Every branch for a listed id calls ResolveFailure or DeleteWarning and then returns ProceedWithCommit on the spot, and the fallback for an unlisted warning does the same. The remaining messages have already been fetched and are simply ignored for that call.

The second early exit is worse, because it makes the outcome depend on order. When the loop meets an error whose id is not listed, it returns Continue immediately. A listed failure before that error is handled and a listed failure after it is not, although the two situations are the same in substance. Nothing in the method sorts the messages, so which of the two happens is down to the order Revit hands them over.

Take a list of three warnings: InaccurateLine, RoomNotEnclosed, DuplicateInstances. Today the first iteration matches InaccurateLine, deletes that one warning and returns ProceedWithCommit. The other two stay and need further calls, each probably preceded by another regeneration, since as I understand the Revit API that result makes Revit regenerate and repeat its end-of-transaction checks. With the loop running to the end, all three warnings are deleted in the one call and the result is still ProceedWithCommit.

Now take an unlisted error followed by CannotJoinElementsError. Today the error branch returns Continue at the first message, so ResolveFailure is never called for the join failure and both go on to Revit's normal processing. In the new form the unlisted error is passed over, the join failure is resolved, and the call returns ProceedWithCommit. If that resolution works, the next call should see only the unlisted error, handle nothing and return Continue, so the user deals with just the one problem we have no answer for.

The result therefore has to be decided after the loop instead of inside it. I keep a single local flag, handled, which starts false and becomes true whenever a message is resolved or deleted. Each listed branch sets it and continues with the next message. After the loop, a true flag gives ProceedWithCommit and a false one gives Continue.

The alternative I weigh is letting an unlisted error win, returning Continue whenever one was seen. That looks cautious, but a resolution that has just been applied needs ProceedWithCommit to take effect through a fresh regeneration, and the present branches pair the two for that reason. It would also change the answer for a listed failure that comes before an unlisted error, which yields ProceedWithCommit today. With the single flag, every list that gives ProceedWithCommit now still gives it, and the only lists whose result changes are those where an unlisted error precedes something we can handle.

Another option is to fold the ten id checks into two sets, one for ids to resolve and one for ids to delete. It would shorten the method, but it moves every id and its comment for no gain in behaviour, and it would hide the part that really changes. The branches stay as they are, with the same treatment for each id, and only what happens after the treatment is different. The id checks also still come before the severity check, so a listed id keeps its listed treatment whatever its severity.

The error branch at the bottom then has nothing left to do. An unlisted error is not handled and must not stop the loop, which is exactly what happens when only the warning case is tested. A message with some other severity already falls through today and continues to do so. An empty list never enters the loop, leaves the flag false and returns Continue as before.

One risk needs a clear look. ProceedWithCommit after handling relies on the handled message being gone on the next call; if a resolution does not clear its failure, Revit could come back with the same list repeatedly. That dependence exists today whenever a listed failure comes first. It now also applies when an unlisted error comes first, where the present code would have stopped with Continue. I accept it because the alternative is an order-dependent answer, but it should be checked in a running Revit session with a join failure next to an unrelated error.

There is also a subtler difference. Several default resolutions can now be applied in one call, where previously each was followed by a new round. If two failures concern the same elements, resolving the first might have made the second disappear by itself, and now both resolutions are applied. I think that is what a preprocessor is expected to do with its list, but it belongs in the same check, most of all for RoomsInSameRegion and ElementReversed, which are resolved and not merely deleted. Deleting warnings while walking the list should be safe, since the loop runs over the returned list and, as far as I know, that list is a separate collection.

For callers nothing changes in how the class is used. JtTransaction creates it with new ErrorWarningProcessor(), and neither construction nor the signature of PreprocessFailures is affected. What it does notice is fewer rounds for transactions with several known failures, and known failures being cleared even when an unknown error came before them. The description at the top of the file and the comments around the fallback and the final return all state the old one-message rule, so they have to be rewritten with the code.

A test would need a fake or a real FailuresAccessor, which probably means running inside Revit. It should pin down four things: several listed warnings are all deleted in one call with ProceedWithCommit; an unlisted error followed by a listed failure gives one resolution and ProceedWithCommit; an unlisted error alone gives Continue with nothing resolved or deleted; and an empty list gives Continue. Running the second case with the two messages swapped should give the same calls and the same result, which is the property the present code lacks.

@@ -1,11 +1,12 @@
 /*
  * Lets a Revit transaction go on to commit past a fixed set of known failures when this class is
  * set as its failures preprocessor. PreprocessFailures walks the failure messages in order and
- * acts on the first one it can handle. Listed ids are either resolved with their default
- * resolution or deleted as warnings, and any other warning is deleted too. After handling one
- * message it returns ProceedWithCommit at once, so later messages are not looked at in that call.
- * The first unlisted error returns Continue and leaves the failures to Revit's normal processing,
- * as does a list where nothing is handled.
+ * acts on every one it can handle. Listed ids are either resolved with their default
+ * resolution or deleted as warnings, and any other warning is deleted too. An unlisted error is
+ * left as it is and does not stop the walk. After the last message the call returns
+ * ProceedWithCommit if at least one message was handled, even when unlisted errors remain; those
+ * come up again when Revit repeats its checks. With nothing handled it returns Continue and
+ * leaves the failures to Revit's normal processing.
  */
 using Autodesk.Revit.DB;
 
@@ -16,6 +17,9 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor a)
         {
             System.Collections.Generic.IList<FailureMessageAccessor> failures = a.GetFailureMessages();
+            // Becomes true once any message is resolved or deleted; it decides the result after the
+            // loop, so the order of the messages does not matter.
+            bool handled = false;
             foreach (FailureMessageAccessor failure in failures)
             {
                 FailureDefinitionId id = failure.GetFailureDefinitionId();
@@ -26,62 +30,71 @@
                 if (id == BuiltInFailures.JoinElementsFailures.CannotJoinElementsError)
                 {
                     a.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 if (id == BuiltInFailures.CreationFailures.CannotDrawWallsError)
                 {
                     a.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //图元剪切失败
                 if (id == BuiltInFailures.CutFailures.CannotCutJoinedElement)
                 {
                     a.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //删除重复警告-创建实例
                 if (id == BuiltInFailures.OverlapFailures.DuplicateInstances)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //线不准确
                 if (id == BuiltInFailures.InaccurateFailures.InaccurateLine)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //某些房间在分隔线之外或与其相交
                 if (id == BuiltInFailures.InaccurateFailures.InaccurateRoomSeparation)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //房间未闭合
                 if (id == BuiltInFailures.RoomFailures.RoomNotEnclosed)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //房间位于相同的区域
                 if (id == BuiltInFailures.RoomFailures.RoomsInSameRegion)
                 {
                     a.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
                 //房间体积计算警告
                 if (id == BuiltInFailures.RoomFailures.CannotMakeRoomsGeometry)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
 
@@ -89,26 +102,29 @@
                 if (id == BuiltInFailures.EditingFailures.ElementReversed)
                 {
                     a.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
+                    handled = true;
+                    continue;
                 }
 
 
-                // Fallback for any unlisted id: a plain warning is deleted and the commit goes
-                // ahead.
+                // Fallback for any unlisted id: a plain warning is deleted. An unlisted error is
+                // left in place, and the messages after it are still examined.
                 if (failure.GetSeverity() == FailureSeverity.Warning)
                 {
                     a.DeleteWarning(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
-                }
-                else if (failure.GetSeverity() == FailureSeverity.Error)
-                {
-                    // An unlisted error ends the loop, so messages after it are not examined even
-                    // if their ids are listed.
-                    return FailureProcessingResult.Continue;
+                    handled = true;
                 }
             }
-            // Reached for an empty list, or when every message has a severity other than Warning
-            // or Error.
+
+            // Resolutions only take effect through a new commit attempt, so this result is returned
+            // even if unlisted errors remain.
+            if (handled)
+            {
+                return FailureProcessingResult.ProceedWithCommit;
+            }
+
+            // Reached for an empty list, or when every message is unlisted and none of them is a
+            // warning.
             return FailureProcessingResult.Continue;
         }
     }
